In characteristic-line mode the pump curve turns red below the minimum volume and above the maximum volume. The diagram never shows where those limits lie, so the reader has to guess the boundaries from colour changes. Mark the volume limits in the diagram.

In the PumpMode.CharacteristicLine case, Paint draws pump.Level.Curve segment by segment. Segments outside pump.Level.MinVolume and pump.Level.MaxVolume are drawn with penMinMaxChar (red), and the part between them with penChar (green). Segments that rise across a limit are split at the interpolated crossing. The limits decide the colouring, yet they only show up where the curve happens to cross them. A flat or short curve, or one lying entirely inside the band, gives no hint of where the permitted range starts or ends.

A vertical line spanning the full pressure range at each limit is the clearest marker. GetPos already maps (v, p) to screen coordinates, so GetPos(limit, 0) to GetPos(limit, MaxP) gives the line, the same way the grid lines are built. I use a thin dashed red pen so the lines match the red out-of-range colour but stay distinct from the solid 2 px curve and the silver grid. DashStyle comes from System.Drawing.Drawing2D, which is already imported. The lines are drawn before the curve so the curve stays on top. I considered text labels at the limits, but the volume axis labels already give the scale, and extra text near the bottom would collide with them.

Edge cases follow from the scaling. MaxV is derived from pump.MaxLevel.Curve, VSoll and V only, not from the limits, so a limit can lie beyond MaxV and would land outside diagrammArea. I draw a limit only when it is greater than 0 and less than MaxV. A limit of 0 probably means there is no lower bound, and drawing it would just duplicate the left border. The markers are drawn only when the curve has points, which keeps them tied to the curve they explain. Other modes are unaffected.

Example: with width 420 and MaxV 1500, factorV is 0.28. For MinVolume 200 there is now a dashed line at x = 60 + 56 = 116, from the bottom to the top border, where previously nothing was drawn unless a segment crossed 200. A MaxVolume of 2000 exceeds MaxV 1500, so no line is drawn, exactly as today. A test should check both of these cases.

@@ -175,6 +175,8 @@
                 Pen penChar = new Pen(Brushes.Green, 2);
                 Pen penMinMaxChar = new Pen(Brushes.Red, 2);
                 Pen penDesignPoint = new Pen(Brushes.Black, 2);
+                Pen penVolumeLimit = new Pen(Brushes.Red, 1);
+                penVolumeLimit.DashStyle = DashStyle.Dash;
 
                 // Only these two modes draw a curve; any other mode shows just the grid and
                 // markers.
@@ -186,6 +188,17 @@
                         // linearly interpolated crossing; a falling crossing is not split.
                         if (pump.Level.Curve.Count > 0)
                         {
+                            // Dashed verticals mark MinVolume and MaxVolume, where the curve changes
+                            // colour. Limits that are 0 or lie outside the volume axis are skipped.
+                            if (pump.Level.MinVolume > 0 && pump.Level.MinVolume < MaxV)
+                            {
+                                g.DrawLine(penVolumeLimit, GetPos(pump.Level.MinVolume, 0), GetPos(pump.Level.MinVolume, MaxP));
+                            }
+                            if (pump.Level.MaxVolume > 0 && pump.Level.MaxVolume < MaxV)
+                            {
+                                g.DrawLine(penVolumeLimit, GetPos(pump.Level.MaxVolume, 0), GetPos(pump.Level.MaxVolume, MaxP));
+                            }
+
                             p1 = GetPos(pump.Level.Curve[0].Q, pump.Level.Curve[0].H);
                             for (int i = 1; i < pump.Level.Curve.Count; i++)
                             {
